A Skat advice can get the localised text of a receipt code and still be passed on as harmless advice. The text is chosen by the numeric value of the Id, but the decision to abort compares the Id as an exact string, so "04812" or " 4812" is described as a receipt error without stopping anything. An advice whose Id has the numeric value of a receipt code should always abort with the usual validation error listing every entry. Building the display text should no longer throw by itself. Everything else callers get today stays the same.

The handler answers two questions about each entry in a Skat reply: what text to show for it, and whether it must stop processing. Today those questions are answered by two different readings of the same Id. The text goes through int.TryParse and a lookup in codes, while the abort decision asks whether receiptErrorCodes, a set of strings, contains the raw Id. Nothing ties the two readings together, and they disagree as soon as a receipt code is written in any way other than the bare four digits that int.TryParse still accepts.

int.TryParse with its default settings is tolerant. It accepts leading and trailing white space, leading zeros and a leading sign. The string set accepts none of these. So an Id can be close enough to find its localised message and yet not close enough to count as a receipt code. The comment on the set says as much: the codes must match the reply text character for character. That is a fragile condition to place on text that comes from another system.

Take an advice with Id "04812" and Text "no rights". Under the present lines it parses to 4812, and if codes has an entry for that number, which is probably the case for all four receipt codes, the text becomes "04812 - " followed by the localised message. Then receiptErrorCodes.Contains("04812") is false, so the text comes back from CheckAdvices as ordinary advice. Under the new lines the same Id parses to 4812, the set of numbers contains it, and CheckAdvices throws with Skat_ValidationError and that same text inside the message.

For comparison, an advice with Id "4812" aborts both before and after, with the same text and the same MessageEnum value. An advice with Id "4803" is returned as text both before and after, because 4803 is not among the four receipt codes. The difference is therefore confined to Ids that have the numeric value of a receipt code but a different spelling, and that is precisely the group that is handled inconsistently now.

The failure side does not have this gap in its outcome. CheckFailures throws for any non-empty list regardless of the codes, and the exception raised inside GetMessage carries the same message key and the same combined text as the one CheckFailures raises itself. So for failures the receipt check decides nothing; it only moves the throw to a different method. The check matters solely for advices, which is a good reason to have it live in CheckAdvices.

That leads to the second half of the work. GetMessage sounds like a method that produces a string, but it also decides to abort, and the header has to warn that CheckAdvices can therefore throw. I want GetMessage to build text and nothing else, with each public method stating its own rule: CheckFailures always throws once it has text, and CheckAdvices throws only when one of the entries is a receipt error. The reader then sees the exceptional path where it applies instead of having to discover it one level down.

The smallest alternative is to trim the Id before the string comparison. That handles " 4812" but still misses "04812" and "+4812", and it leaves two definitions of equality side by side. Rejecting loosely written Ids in the text lookup would make the two agree as well, but in the wrong direction: the user would lose a localised message and the receipt error would still slip through. Comparing numbers in both places, through one shared parsing helper, removes the possibility of disagreement.

I also consider folding the receipt marker into codes, so that one table holds both the message and the effect of a code. It is attractive, but it would change the value type of the table and touch every row in it for the sake of four codes. A HashSet<int> next to a table already keyed by int gives the same guarantee with far less disturbance. The set can be static as well, since it holds constants and does not depend on the message provider.

The helpers stay small. TryGetCode does the parsing and is the only place that decides what number an entry carries. IsReceiptError combines it with the set. CreateValidationError builds the exception, because both public methods now need the same one and the message key should not be written out in several places. It returns the exception instead of throwing it, so the throw statement stays in the calling method and the compiler understands the control flow without an extra return.

Order matters in one respect. The exception for a receipt code currently lists every entry, since the check runs after the loop has finished. I keep that by calling GetMessage first in CheckAdvices and testing the entries afterwards, so a list with "4803" and "4812" still yields both in the error text. The displayed Id also remains as the reply wrote it; only the comparison is numeric, so someone looking into a rejected submission can still see the original spelling.

Ids that are not numbers behave as they do now. A null Id, an empty one or something like "4812.0" fails to parse, so it keeps the reply's own Text and cannot be a receipt error; none of those matches the string set today either. A negative "-4812" parses, but to a number the set does not contain. The change is visible to the VAT submission code in just one way: an advice that used to be returned may now raise WorkBookMessageException, the same type it already has to expect for "4812".

The existing tests expect null for an empty advice list and an exception for advice "4812", and both must continue to hold. New cases should pin down that advices with "04812" and " 4812" throw, that "4803" is still returned as text, and that a mixed list produces an exception whose text names all of its entries. A case with a non-numeric Id would guard the fallback. The header and the comment on the set also need new wording, since both describe the behaviour I am replacing.

@@ -1,9 +1,10 @@
 /*
  * Turns the advice and error entries from a Skat reply into display text, using a localised
  * message where the numeric code is known. CheckFailures throws as soon as any failure exists,
- * while CheckAdvices returns the text for the caller to pass on. Both build their text in
- * GetMessage, which throws for the receipt codes, so CheckAdvices can also throw when an advice
- * carries one of them.
+ * while CheckAdvices returns the text for the caller to pass on, unless an advice carries one of
+ * the receipt codes, in which case it throws the same validation error. GetMessage only builds
+ * the text. Codes are compared by number everywhere, so an Id that gets the text of a receipt
+ * code also counts as one.
  */
 namespace WorkBook.Integration.Skat.Logic.Shared
 {
@@ -19,10 +20,11 @@
     {
         private readonly IMessageProvider _messageProvider;
         /// <summary>
-        /// These codes abort processing whenever they appear in either list. They are matched as
-        /// exact strings against Id, so they must match the reply text character for character.
+        /// These codes abort processing whenever they appear in either list. They are matched by
+        /// number, in the same way as the keys of codes, so leading zeros or surrounding spaces in
+        /// the Id of the reply make no difference.
         /// </summary>
-        private readonly HashSet<string> receiptErrorCodes = new HashSet<string> { "4810", "4811", "4812", "4813" };
+        private static readonly HashSet<int> receiptErrorCodes = new HashSet<int> { 4810, 4811, 4812, 4813 };
 
         public SkatValidationHandler(IMessageProvider messageProvider)
         {
@@ -39,7 +41,7 @@
 
             string message = GetMessage(failures);
             // The combined text of all failures goes into one Skat_ValidationError exception.
-            throw new WorkBookMessageException(_messageProvider.GetMessage(MessageEnum.Skat_ValidationError, message), MessageEnum.Skat_ValidationError);
+            throw CreateValidationError(message);
         }
 
         public string CheckAdvices(List<SvarStructure> advices)
@@ -52,9 +54,41 @@
             }
 
             string message = GetMessage(advices);
+
+            // A receipt code means that the report was not accepted, even when it arrives as an
+            // advice. The text is complete at this point, so the exception lists every entry and
+            // not only the receipt code.
+            if (advices.Exists(IsReceiptError))
+            {
+                throw CreateValidationError(message);
+            }
+
             return message;
         }
 
+        /// <summary>
+        /// Reads the numeric code of an entry. Both the localised text and the receipt check go
+        /// through here, so they always agree on which code an entry carries.
+        /// </summary>
+        private static bool TryGetCode(SvarStructure entry, out int code)
+        {
+            return int.TryParse(entry.Id, out code);
+        }
+
+        private static bool IsReceiptError(SvarStructure entry)
+        {
+            return TryGetCode(entry, out int code) && receiptErrorCodes.Contains(code);
+        }
+
+        private WorkBookMessageException CreateValidationError(string message)
+        {
+            return new WorkBookMessageException(_messageProvider.GetMessage(MessageEnum.Skat_ValidationError, message), MessageEnum.Skat_ValidationError);
+        }
+
+        /// <summary>
+        /// Builds one line of display text per entry. It never decides whether to abort; that is
+        /// up to the calling method.
+        /// </summary>
         private string GetMessage(List<SvarStructure> failures)
         {
             var sb = new StringBuilder();
@@ -66,20 +100,13 @@
                 // An Id that parses as an int and appears in codes gets localised text; for
                 // example "4803" becomes "4803 - " plus the Skat_ReportExists message. An unknown
                 // or non-numeric Id keeps the reply's own Text.
-                if (int.TryParse(failure.Id, out int id) && codes.TryGetValue(id, out MessageEnum message))
+                if (TryGetCode(failure, out int code) && codes.TryGetValue(code, out MessageEnum message))
                 {
                     failureMessage = $"{failure.Id} - {_messageProvider.GetMessage(message)}";
                 }
 
                 sb.Append(failureMessage);
                 sb.AppendLine();
-            }
-
-            // This check runs after the whole text is built, so the exception lists every entry
-            // and not only the receipt code.
-            if (failures.Exists(x => receiptErrorCodes.Contains(x.Id)))
-            {
-                throw new WorkBookMessageException(_messageProvider.GetMessage(MessageEnum.Skat_ValidationError, sb.ToString()), MessageEnum.Skat_ValidationError);
             }
 
             return sb.ToString();
